Loading the plant stats configuration does more work than the result needs. When a loaded file is rejected, the whole file is turned into JSON text a second time just to fill the error message. The default stats are also set up whether or not any load ever falls back to them. Both add avoidable cost to loading, whether from the local file or from a remote update. Each load should do only the work its outcome requires. The resulting stats, the error text, the handling of a missing file and the single shared default object must all stay as they are.

The expensive step in this class is the load, which has two entry points, OnSwrveUpdatedJsonFile and LoadFromJsonFile. Their bodies are the same: if jsonFile is not null, it is written out with ToJson(false), that string goes straight into Deserialize, and the result lands in m_Data. Then ValidateData(jsonFile) runs. The string is never kept, so when ValidateData rejects the data it has only the JSONFile to work from and calls ToJson(false) again to build the log line. Every rejected load with a file therefore serializes the whole file twice, and the second pass probably reproduces exactly the text the first one already had.

The second piece of waste is the fallback. FALLBACK_PLANT_STATS_CONFIG_DATA is a static field with a plain initializer, so the TimeSpan values, the list of crop names and the PlantStatsConfigData object are created whenever the runtime initializes the class's static fields. Nothing ties that moment to a rejection. A game whose configuration is always valid can still pay for an object it never uses. The cost is small and happens once, but it falls in the same loading path, and it is easy to tie it to the only branch that needs it.

For the text, I keep the string from the first serialization and hand it to ValidateData in place of the file. Doing that separately in both entry points would mean maintaining the same local variable and the same null handling twice, so I move the shared steps into one private method, LoadData, which both overrides call. The order stays as it must be: deserialize first, then validate, because validation looks at m_Data. I considered passing both the file and its text to ValidateData, but the file would then be an unused parameter.

For the fallback, Lazy from the System namespace fits well. The existing argument list stays where it is inside a factory lambda, and only the rejection branch reads Value. Building a fresh object on each rejection would also avoid the upfront work, but it would repeat the construction on every bad load and break the promise in the comment that every rejected load shares one static instance. Lazy keeps that promise, and its default mode is also safe if two threads were ever to ask at once.

A few cases need care. With a null file, m_Data must keep whatever an earlier load put there, so the assignment stays inside the null check. The log must still say Null in that case, so the local string starts out as "Null" and is overwritten only when there is a file. If ToJson were to return null, today's message ends with nothing after "JsonFile: ", since concatenating a null string adds nothing; the new code gives the same result, because the overwritten value is concatenated as it is. An exception from deserializing still leaves the method before validation, as it does now.

Take a file whose text is the four characters null. Under the present lines ToJson(false) runs once for Deserialize, m_Data probably becomes null, validation fails, ToJson(false) runs again, and the log ends in "JsonFile: null". Under the new lines it runs once, the same string is logged, and m_Data becomes the fallback with crops ripening in one minute. Now take a null file as the very first load: today no serialization happens, the log ends in "JsonFile: Null" and the fallback is used. The new lines give the same, with the fallback object built at that point.

Callers should notice nothing. PlantStatsDataHandler creates the configuration with ScriptableObject.CreateInstance and reads PlantsStatsConfigData, and the gardening tests deserialize PlantStatsConfigData directly; neither depends on how the text reaches validation or when the fallback is built. The signature of ValidateData changes, but it is private.

A test should pin down that two rejected loads return the same fallback reference, that a null file after a valid load keeps the earlier instance, and that the error message carries the file's text or Null. If JSONFile can be substituted in tests, which still has to be checked, counting ToJson calls on a rejected load and expecting exactly one would guard the saving itself.

@@ -22,8 +22,10 @@
     /// Used whenever validation fails, including when no file was ever loaded and m_Data is still
     /// null. The constructor keeps no water settings or fast-growing durations, so those arguments
     /// here have no effect on the result.
+    /// Built on the first rejected load and shared by every later one, so loads that pass
+    /// validation never pay for it.
     /// </summary>
-    private static readonly PlantStatsConfigData FALLBACK_PLANT_STATS_CONFIG_DATA = new PlantStatsConfigData(
+    private static readonly Lazy<PlantStatsConfigData> FALLBACK_PLANT_STATS_CONFIG_DATA = new Lazy<PlantStatsConfigData>(() => new PlantStatsConfigData(
                                                                                         cropsBirthToRipeDuration: new TimeSpan(0, 1, 0), 
                                                                                         cropsRipeToRottenDuration: new TimeSpan(14, 0, 0, 0, 0),   // 14 days
                                                                                         flowersBrithToRipeDuration: new TimeSpan(0, 3, 0),                                                                    
@@ -38,7 +40,7 @@
                                                                                                                                     GameEnums.ePlantType.GREEN_PEPPER.ToString()},
                                                                                         fastGrowingCropsBirthToRipeDuration: new TimeSpan(0, 0, 30), 
                                                                                         fastGrowingCropsRipeToRottenDuration: new TimeSpan(14, 0, 0, 0)     // 14 days
-                                                                                        );
+                                                                                        ));
 
     /// <summary>
     /// Null until a load runs; after a load it holds either deserialized data that passed
@@ -57,42 +59,47 @@
 
     protected override void OnSwrveUpdatedJsonFile(JSONFile jsonFile)
     {
+        LoadData(jsonFile);
+    }
+
+    protected override void LoadFromJsonFile(JSONFile jsonFile)
+    {
+        LoadData(jsonFile);
+    }
+
+    /// <summary>
+    /// Shared by both entry points. The file is written out as JSON only once per load; the same
+    /// string is deserialized and, if the data is rejected, logged.
+    /// </summary>
+    private void LoadData(JSONFile jsonFile)
+    {
+        string json = "Null";
+
         // A null file leaves m_Data as it was, so an earlier valid load survives and the
         // validation below fails only if nothing valid was loaded before.
         if (jsonFile != null)
         {
-            // The file is written back out as a JSON string and deserialized into a new
-            // PlantStatsConfigData, which replaces the previous instance.
-            m_Data = TelraTia.JsonUtilities.JsonConvert.Deserialize<PlantStatsConfigData>(jsonFile.ToJson(false));
+            // The new PlantStatsConfigData replaces the previous instance.
+            json = jsonFile.ToJson(false);
+            m_Data = TelraTia.JsonUtilities.JsonConvert.Deserialize<PlantStatsConfigData>(json);
         }
 
-        ValidateData(jsonFile);
+        // Deserializing must stay before validating, because ValidateData checks m_Data rather
+        // than the text.
+        ValidateData(json);
     }
 
-    protected override void LoadFromJsonFile(JSONFile jsonFile)
-    {
-        // Same steps as OnSwrveUpdatedJsonFile; deserializing must stay before validating, because
-        // ValidateData checks m_Data rather than the file.
-        if (jsonFile != null)
-        {
-            m_Data = TelraTia.JsonUtilities.JsonConvert.Deserialize<PlantStatsConfigData>(jsonFile.ToJson(false));
-        }
-
-        ValidateData(jsonFile);
-    }
-
-    private void ValidateData(JSONFile jsonFile)
+    private void ValidateData(string json)
     {
         if (!PlantStatsConfigDataValidityCheck(m_Data))
         {
             // The file is logged as JSON, or as the text Null when there was none, to show which
             // input was rejected.
-            string json = (jsonFile != null) ? jsonFile.ToJson(false) : "Null";
             Debug.LogError("[Plant Stats Configurations Error] Error parsing the Json file, reset data to fallback data. \nJsonFile: " + json);
             // From the fallback: crops ripen in one minute, flowers in three and trees in eight
             // hours; crops and flowers rot fourteen days after ripening; yields are 3, 3 and 1.
             // Every rejected load shares this one static instance.
-            m_Data = FALLBACK_PLANT_STATS_CONFIG_DATA;
+            m_Data = FALLBACK_PLANT_STATS_CONFIG_DATA.Value;
         }
     }
 
